The two public methods in DirectoryHelper are harder to follow than they need to be. The shortest CreateDirectory overload repeats the setup the attributes overload already does. The full CreateDirectory tracks its result in a flag that every path sets to true anyway, inside nested if/else blocks. TryDeleteDirectory wraps its whole body in a positive access check, keeps a separate "deleted" flag, and does the hidden-file scan inline. Please make both methods read as direct early returns. Results, error reporting, logging and impersonation handling must stay exactly as they are for every caller.

Today `CreateDirectory(string dirPath, ref string rootDirectoryNotExist, FileAttributes? attributes, out Exception error)` starts with `bool retVal = true;`. Almost nothing ever changes it. The max-path branch calls `Win32.Directory.Create` and falls through with true. An existing directory skips the inner block and falls through with true. A new directory sets `retVal = true` again, which it already was. Only the catch sets it to false. So the flag encodes nothing that the code shape could not say directly. Because of it, the main path sits three blocks deep, under `try`, `else` and `if (!Win32.Directory.Exists(dirPath))`.

The flag can go. The max-path branch calls `Win32.Directory.Create` and returns true. A second guard returns true when `Win32.Directory.Exists(dirPath)` holds. The creation sequence then runs at the top level of the try block: compute `rootDirectoryNotExist` first, call `System.IO.Directory.CreateDirectory`, apply the attributes when given, return true. The catch sets `error`, logs the same text through the same `Logger.Instance.ErrorFormat` call, and returns false instead of assigning the flag. The trailing `return retVal;` then has no purpose. Every path returns inside the try or the catch, so the compiler accepts a method with no final return.

The existing comments carry real constraints, so they stay next to the code they describe. The note on `GetRootDirectoryNotExist` explains that it must run before the directory exists. The note that an existing directory leaves `rootDirectoryNotExist` and the attributes alone now sits on the early-return guard, where it is even easier to check. The max-path comment also stays, and I add that this branch returns true straight away.

Two examples, before and after. `dirPath = ""` hits the unchanged null-or-empty guard and returns false with `error` still null. Take an existing `C:\Backup`, a `rootDirectoryNotExist` of `"x"` passed by ref, and hidden attributes. The old code skips the inner block and returns the untouched `retVal` of true, with the ref string still `"x"` and no attributes applied. The new guard returns true at the `Exists` check with the same state. For a missing directory whose attribute assignment throws, both versions have already filled `rootDirectoryNotExist`, store the exception in `error`, log it, and return false.

The shortest overload builds its own empty `rootDirectoryNotExist` and calls the four-argument method with `null` attributes. That is exactly what the `(dirPath, attributes, out error)` overload does. So it can pass `null` to that overload and discard the error, and the empty-string setup lives in one place. PathHelper calls `DirectoryHelper.CreateDirectory(path)` and gets the same boolean as before, because the call ends up in the same four-argument method with the same arguments. I keep the explicit `Exception error;` declaration rather than a discard, to match the file's style.

`TryDeleteDirectory` has the same pattern in a different form. It declares `bool deleted = false;`. Everything useful happens inside `if (writeAccessFolderResult == AllowAccess || ... == ConditionalAllowAccess)`. That block sets `deleted = true` after `ForceDeleteDirectory`. The method ends with `return deleted;` after the finally. A refused check falls out of the if with `deleted` still false, and the catch also leaves it false. The visible-files test already returns false early from inside the nested block. So the method is half early-return and half flag.

I turn the access check into a guard. When the result is neither `AllowAccess` nor `ConditionalAllowAccess`, the method returns false at once. `exception` keeps whatever `HasWriteAccessToFolder` put there, which the summary already promises. After the guard the impersonation block, the file check and the forced delete sit one level higher. A successful `ForceDeleteDirectory` returns true, and the catch returns false after setting and logging the exception. The `deleted` flag and the final return go away.

`out` definite assignment still holds. `useImpersonation` is set before the try. `exception` is set by the out call before either early return, is set again on the non-hidden-files path, and is set in the catch.

I considered pulling the two-value access comparison into a small predicate. It is used once, though, and inverting it inline with `!=` and `&&` reads just as clearly. A helper for one comparison would add a name without removing any repetition.

The hidden-file scan does deserve its own private method. The list-then-count expression, `ListFiles(dir, "*.*", SearchOption.TopDirectoryOnly, false)` followed by counting entries whose `FileInfo` lacks `FileAttributes.Hidden`, is really a question about the directory. Naming it makes the delete flow read as a sequence of decisions. I keep `Count(...) > 0` rather than switching to `Any`. `Any` would stop at the first visible file and skip reading the attributes of the rest. Then an unreadable file later in the listing could end with the "non hidden files" message where today the attribute read throws and the catch records that exception. Keeping `Count` means every listed file is still inspected and the same exception reaches the caller.

Impersonation needs care with the new returns. `helper` is still assigned only after the access check passes. The finally still disposes it when it is non-null, and in C# the finally runs on every return inside the try, including the new ones. I reword the impersonation comment to say the finally undoes impersonation on every return below, since there is now more than one such return.

Two examples for deletion. If the folder's top level holds only a hidden `desktop.ini`, the count of non-hidden files is 0. Both versions go on to `ForceDeleteDirectory(dir, includeRoot)` and return true, the old one through `deleted`, the new one directly. If it holds a visible `a.txt`, both versions return false with the "Unable to delete directory '...' cause it contains non hidden files" exception, and the finally disposes any impersonation.

Tests should pin down the behaviour this refactor must not move. An empty path returns false with a null error. An existing directory returns true and leaves a pre-set `rootDirectoryNotExist` unchanged. A missing nested path returns true, reports the first missing ancestor, and gets the requested attributes. `TryDeleteDirectory` returns false for a top level containing one visible file, and true for one containing only hidden files. With a refused access check it returns false and passes through the exception produced by that check.

@@ -17,9 +17,8 @@
         /// </summary>
         public static bool CreateDirectory(string dirPath)
         {
-            string rootDirectoryNotExist = string.Empty;
             Exception error;
-            return CreateDirectory(dirPath, ref rootDirectoryNotExist, null, out error);
+            return CreateDirectory(dirPath, null, out error);
         }
 
         /// <summary>
@@ -40,7 +39,6 @@
             /*First, reset the OUT parameter*/
             error = null;
 
-            bool retVal = true;
             // A null or empty path returns false without setting error.
             if (string.IsNullOrEmpty(dirPath))
                 return false;
@@ -48,37 +46,36 @@
             try
             {
                 // Paths over the max-path limit skip the existence check, the
-                // rootDirectoryNotExist report and the attributes.
+                // rootDirectoryNotExist report and the attributes, and return true at once.
                 if (PathHelper.IsPassMaxPath(dirPath))
+                {
                     Win32.Directory.Create(dirPath);
-                else
-                {
-                    // An existing directory returns true and leaves rootDirectoryNotExist and the
-                    // attributes unchanged.
-                    if (!Win32.Directory.Exists(dirPath))
-                    {
-                        // This must run before CreateDirectory, because once it has run no part of
-                        // the path is missing.
-                        rootDirectoryNotExist = PathHelper.GetRootDirectoryNotExist(dirPath);
+                    return true;
+                }
 
-                        var directoryInfo = System.IO.Directory.CreateDirectory(dirPath);
+                // An existing directory returns true and leaves rootDirectoryNotExist and the
+                // attributes unchanged.
+                if (Win32.Directory.Exists(dirPath))
+                    return true;
 
-                        if (attributes != null)
-                            directoryInfo.Attributes = attributes.Value;
+                // This must run before CreateDirectory, because once it has run no part of
+                // the path is missing.
+                rootDirectoryNotExist = PathHelper.GetRootDirectoryNotExist(dirPath);
 
-                        retVal = true;
-                    }
-                }
+                var directoryInfo = System.IO.Directory.CreateDirectory(dirPath);
+
+                if (attributes != null)
+                    directoryInfo.Attributes = attributes.Value;
+
+                return true;
             }
             catch (Exception ex)
             {
                 error = ex;
                 Logger.Instance.ErrorFormat(_source, string.Format("Unable to Create Directory '{0}'", dirPath),
                                             ex);
-                retVal = false;
+                return false;
             }
-
-            return retVal;
         }
 
 
@@ -91,7 +88,6 @@
         {
             uint userSessionId;
             string userAccount;
-            bool deleted = false;
             ImpersonatorHelper helper = null;
             useImpersonation = false;
             try
@@ -103,37 +99,46 @@
                                                               out userAccount,
                                                               out userSessionId,
                                                               out exception);
-                if (writeAccessFolderResult == AccessControlTypeResult.AllowAccess || writeAccessFolderResult == AccessControlTypeResult.ConditionalAllowAccess)
+                // A refused check returns false and leaves exception as the check set it.
+                if (writeAccessFolderResult != AccessControlTypeResult.AllowAccess && writeAccessFolderResult != AccessControlTypeResult.ConditionalAllowAccess)
+                    return false;
+
+                if (useImpersonation)
                 {
-                    if (useImpersonation)
-                    {
-                        // Impersonation starts only after the access check. The finally block
-                        // undoes it, including on the early return below.
-                        helper = ImpersonatorHelper.Impersonate(userSessionId);
-                    }
-                    var files = EPNetUtils.Helper.DirectoryHelper.ListFiles(dir, "*.*", SearchOption.TopDirectoryOnly, false);
-                    // Hidden files alone do not block the delete.
-                    if (files.Count(f => !new FileInfo(f).Attributes.HasFlag(FileAttributes.Hidden)) > 0)
-                    {
-                        exception = new Exception(string.Format("Unable to delete directory '{0}' cause it contains non hidden files", dir));
-                        return false;
-                    }
-                    EPNetUtils.Helper.DirectoryHelper.ForceDeleteDirectory(dir, includeRoot);
-                    deleted = true;
+                    // Impersonation starts only after the access check. The finally block
+                    // undoes it on every return below.
+                    helper = ImpersonatorHelper.Impersonate(userSessionId);
                 }
+                // Hidden files alone do not block the delete.
+                if (ContainsNonHiddenFiles(dir))
+                {
+                    exception = new Exception(string.Format("Unable to delete directory '{0}' cause it contains non hidden files", dir));
+                    return false;
+                }
+                EPNetUtils.Helper.DirectoryHelper.ForceDeleteDirectory(dir, includeRoot);
+                return true;
             }
             catch (Exception ex)
             {
                 exception = ex;
                 Logger.Instance.ErrorFormat(typeof(FileHelper), string.Format("Unable to delete directory '{0}' - exception={1}", dir, exception.ToString()));
+                return false;
             }
             finally
             {
                 if (helper != null)
                     helper.Dispose();
             }
-            return deleted;
+        }
 
+        /// <summary>
+        /// True when the top level of dir holds at least one file without the Hidden attribute.
+        /// Every listed file is inspected, so an unreadable one still throws.
+        /// </summary>
+        private static bool ContainsNonHiddenFiles(string dir)
+        {
+            var files = EPNetUtils.Helper.DirectoryHelper.ListFiles(dir, "*.*", SearchOption.TopDirectoryOnly, false);
+            return files.Count(f => !new FileInfo(f).Attributes.HasFlag(FileAttributes.Hidden)) > 0;
         }
     }
 }
